The navigation extensions track the current page name, but nothing can read it, and it is only right after relative navigation. Root navigation, popping to the root and removing a view leave it stale. A path with parameters or a ".." step produces names such as "Details?id=3" or "..". Callers need to ask which page is current and which pages lead to it, and they need to hear when the current page changes. That view must stay correct across every navigation entry point in this file, including root navigation, pop-to-root and view removal.

Right now CurrentPageName is a private static property that only NavigateByNameAsync writes. It takes the text after the last "/" of the requested path. Nothing in the class reads it and no method returns it, so the value is invisible to the rest of the program. Even if it were exposed, it would often be wrong. NavigateRootAsync computes and stores RootPageName but never touches CurrentPageName. GoRootPageAsync pops the stack to its root without telling anyone. RemoveView can take a page out of the stack without any tracked state reflecting it.

The parsing is also too naive to give a page name. NavigateByNameAsync("Details?id=3") leaves CurrentPageName as "Details?id=3", because the query text goes along with the substring. NavigateByNameAsync("..") leaves it as "..", which is not a page at all. "Main/Details" does give "Details", but the fact that "Main" was pushed underneath is lost. Callers cannot tell what a back step would return to.

What I want is a tracked stack of page names that mirrors the requests going through this class. I want a public way to read the current page and the whole stack, and an event raised whenever the current page changes. The stack lives in a static List<string> next to the other static fields, since every piece of state here is already static and shared by all service instances. That needs the System.Collections.Generic import. The event is a plain Action<string> carrying the new page name. TabChanged uses a delegate type defined elsewhere, and I do not want to invent a new delegate type for a single string argument.

One private helper does the parsing for both navigate methods. It takes a path and a flag saying whether the path is absolute. An absolute path clears the stack first. The path is then split on "/", and for each segment only the part before "?" is kept. This mirrors how navigation parameters are attached to a segment. Blank segments are skipped. ".." removes the top entry, if there is one. Anything else is pushed. After the loop the current page becomes the last entry, or null when the stack is empty. A second helper sets CurrentPageName and raises the event only when the name actually differs, so repeated navigation to the same page stays quiet. I copy the event into a local before invoking it, in the older null-check style, rather than using the null-conditional operator. Nothing else in this file leans on newer language features.

NavigateByNameAsync passes the path with the absolute flag set when the path starts with "/". The navigation service treats such a path as replacing the stack, and the tracked history should agree. For NavigateRootAsync I feed uri.AbsolutePath with the flag set. The Uri has already resolved any ".." steps and stripped the query, so only page names remain. I add this after the existing RootPageName computation, leaving that line and its Replace on RootPath exactly as they are. A null or empty RootPath still throws from Replace before any tracking happens.

I keep every navigate method synchronous in shape, returning the Task from NavigateAsync as now, and record the history when the request is issued, as RootPageName already is. I could make these methods async and update history only after the navigation task completes. But then the exception from new Uri, or from Replace, would move from the call into the returned task. Existing callers might rely on the current behaviour. The cost of recording up front is that a navigation the framework later refuses still shows in the history. That is the same trade-off RootPageName already makes, and I accept it. One consequence is that an exception thrown by a page-changed handler during NavigateByNameAsync or NavigateRootAsync surfaces before NavigateAsync runs, so that navigation does not happen. Handlers should not throw.

GoRootPageAsync is the trickier place. After PopToRootAsync the stack is back at the root page, whose type name equals rootPageName, since the method only pops when that check passes. I cut the tracked history back to just after the first entry equal to rootPageName. For a history of Shell, Home, Details and a pop to "Home", that leaves Shell, Home, with Home current. Shell stays because it is probably the NavigationPage that wraps the stack rather than a page inside it. Registration names usually equal type names, but not always. If rootPageName is not in the history at all, I reset the history to just that name, so the stack and the current page never disagree. I place this after isSuccess is set to true, because the pop has already happened at that point. A throwing handler then falls into the existing empty catch and the method still returns true. The comment above isSuccess says what gets swallowed, so I extend it to cover the history update and handlers.

RemoveView removes the first page in the navigation stack whose type matches the type registered under name. The stack runs from bottom to top, so that is the lowest such page. List.Remove on the history also drops the first occurrence of the name, which lines up. I only touch the history inside the existing page != null branch, so a name with no matching page changes nothing, as before. After removal I recompute the current page from the last history entry. Normally that stays the same, because RemoveView removes pages below the top, and then no event fires.

For the public surface I add GetCurrentPage and GetPageHistory as extension methods on INavigationService, matching GetRootPage and GetRootPath. GetPageHistory returns an array copy, so a caller cannot mutate the static list behind the class's back. These names are new, and callers will use them directly. The file header describes the shared static state, and it now has to mention the page history and the current-page event.

To check behaviour concretely: with RootUri "http://host/" and RootPath "/Shell", NavigateRootAsync("/Shell/Home/Details") today sets RootPageName to "Home" and leaves CurrentPageName at whatever it was. Under the new lines RootPageName is still "Home", the history is Shell, Home, Details, and GetCurrentPage returns "Details". A following NavigateByNameAsync("Edit?id=3") currently sets CurrentPageName to "Edit?id=3". Now it pushes "Edit", so the current page is "Edit" and the event fires once. NavigateByNameAsync("..") then pops back to "Details" instead of recording "..".

Tests should pin down several cases: query stripping, ".." popping, and ".." on an empty history doing nothing. An absolute string path given to NavigateByNameAsync should reset the history. Pop-to-root trimming should work both when the root name is tracked and when it is not. RemoveView should take away only the first occurrence, and do nothing when there is no matching page. The event should fire only on a real change. Because all of this is static, each test has to start from a known history, for example with an absolute root navigation.

StopNavigate keeps its meaning. Both navigate methods still return early when CanNavigate is false, before any tracking. A blocked request therefore leaves the history and the current page untouched, which is what a caller reading them would expect. ChangeTab, Navigate, the root Uri and path setters and the navigate-allowed flag are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on the Prism navigation service that keep their state in static fields shared
  * by every service instance: root Uri and path, a navigate-allowed flag, the last root page name,
- * the current page name and a tab-changed event. SetRootUri and SetRootPath must run before root
+ * the current page name, the tracked page history, a current-page-changed event and a tab-changed
+ * event. SetRootUri and SetRootPath must run before root
  * navigation, since NavigateRootAsync resolves paths against both. After StopNavigate, both
  * navigate methods return without navigating until StartNavigate is called.
  */
@@ -10,6 +11,7 @@
 using Prism.Common;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,6 +31,12 @@
 		private static string RootPageName { get; set; }
 		private static string CurrentPageName { get; set; }
 
+		// Page names in navigation order, the current page last.
+		private static readonly List<string> PageHistory = new List<string>();
+
+		// Raised with the new page name whenever the tracked current page changes.
+		public static event Action<string> CurrentPageChanged;
+
 		#endregion Fields
 
 		#region Methods
@@ -71,6 +79,17 @@
 		public static void EmptyRootPage(this INavigationService navigationService)
 		{
 			RootPageName = null;
+		}
+
+		public static string GetCurrentPage(this INavigationService navigationService)
+		{
+			return CurrentPageName;
+		}
+
+		public static string[] GetPageHistory(this INavigationService navigationService)
+		{
+			// A copy, so callers cannot alter the tracked history.
+			return PageHistory.ToArray();
 		}
 
 		public static Task ChangeTab(this INavigationService navigationService, string sendername, int tabindex)
@@ -92,6 +111,10 @@
 			if (page != null)
 			{
 				nav.Navigation.RemovePage(page);
+
+				// The first stack page was removed, so the first tracked entry of that name goes too.
+				PageHistory.Remove(name);
+				UpdateCurrentPage(PageHistory.LastOrDefault());
 			}
 			return Task.Delay(1);
 		}
@@ -113,10 +136,25 @@
 				{
 					await nav.Navigation.PopToRootAsync(true);
 
-					// Set before the binding-context cast, so an exception from that cast or the
-					// spinner call is swallowed and the method still returns true; earlier
-					// failures return false.
+					// Set before the history update and the binding-context cast, so an exception
+					// from a page-changed handler, that cast or the spinner call is swallowed and
+					// the method still returns true; earlier failures return false.
 					isSuccess = true;
+
+					// The stack is back at its root page, so the tracked history is cut back to
+					// that page's entry; when the root page was never tracked, it alone remains.
+					int rootIndex = PageHistory.IndexOf(rootPageName);
+					if (rootIndex >= 0)
+					{
+						PageHistory.RemoveRange(rootIndex + 1, PageHistory.Count - rootIndex - 1);
+					}
+					else
+					{
+						PageHistory.Clear();
+						PageHistory.Add(rootPageName);
+					}
+					UpdateCurrentPage(rootPageName);
+
 					var refreshContext = (IRefresh)RootPage.BindingContext;
 					if (refreshContext!=null)
 						refreshContext.ShowRefreshSpinnerIfBusy();
@@ -148,6 +186,8 @@
 			// non-blank segment: "/Shell/Home/Details" with RootPath "/Shell" becomes
 			// "/Home/Details", giving "Home". String.Replace rejects a null or empty RootPath.
 			RootPageName = uri.AbsolutePath.Replace(RootPath, "").Split('/').FirstOrDefault(rpn => !string.IsNullOrWhiteSpace(rpn));
+			// Root navigation replaces the whole tracked history with the pages of the absolute path.
+			ApplyPath(uri.AbsolutePath, true);
 			return navigationService.NavigateAsync(uri, parameters, useModalNavigation, animated);
 		}
 
@@ -159,10 +199,52 @@
 				return Task.Delay(1);
 			}
 
-			// Keeps the text after the last "/", or the whole path when there is none, since
-			// LastIndexOf returns -1: "Main/Details" gives "Details".
-			CurrentPageName = path.Substring(path.LastIndexOf("/") + 1);
+			// A path starting with "/" replaces the tracked history; any other path is pushed on
+			// top of it, one page per segment, with ".." going back one page: "Main/Details"
+			// pushes "Main" and then "Details", which becomes the current page.
+			ApplyPath(path, path.StartsWith("/"));
 			return navigationService.NavigateAsync(path, parameters, useModalNavigation, animated);
+		}
+
+		private static void ApplyPath(string path, bool absolute)
+		{
+			if (absolute)
+			{
+				PageHistory.Clear();
+			}
+			foreach (var segment in path.Split('/'))
+			{
+				// Navigation parameters follow a "?" and are not part of the page name.
+				var pageName = segment.Split('?')[0];
+				if (string.IsNullOrWhiteSpace(pageName))
+				{
+					continue;
+				}
+				if (pageName == "..")
+				{
+					if (PageHistory.Count > 0)
+					{
+						PageHistory.RemoveAt(PageHistory.Count - 1);
+					}
+					continue;
+				}
+				PageHistory.Add(pageName);
+			}
+			UpdateCurrentPage(PageHistory.LastOrDefault());
+		}
+
+		private static void UpdateCurrentPage(string pageName)
+		{
+			if (CurrentPageName == pageName)
+			{
+				return;
+			}
+			CurrentPageName = pageName;
+			var handler = CurrentPageChanged;
+			if (handler != null)
+			{
+				handler(pageName);
+			}
 		}
 		#endregion Methods
 	}
